The numbers behind the RCA value and operation codes follow only from the order of the members, and comments scattered between the members repeat some of them by hand. Putting a new code in the middle silently renumbers everything after it and makes those comments wrong. The summary of the operation codes also names the wrong consumer, and a member comment has to contradict it. We want each code's number to be evident and independent of its position, and each fact documented once and correctly. All existing names and numeric values must stay exactly as they are.

The two code enums, RCAValueCode and RCAOperationCode, carry their numbering in two forms. The real one is implicit: no member has an initialiser, so each gets its position counted from 0. The other is prose: comments such as "Value 3.", "Value 13." and "Last member, value 20" restate some of those positions by hand. Nothing ties the two together, so the prose is only right for as long as nobody touches the order.

The comments admit as much. The first one in RCAValueCode warns that inserting or reordering members renumbers every later one, and the last one advises appending after eInitialMethodLoaded. This is a rule the language can carry for me. If the number stands on the member, position stops mattering and most of the commentary has no job left.

I count the members before fixing anything, because a slip here would be the one way to do harm. ePersistInstConfigOption is 0, eIsOnlineInstrument is 3, eInjectors is 6, the four trace codes run from 13 to 16, eAppIfcAccessProvider is 17 and eInitialMethodLoaded is 20. Those agree with every number the comments give, so counting and prose confirm each other, and the members without a comment fall into the gaps between them. RCAOperationCode is simpler: eSetMethodDirty, ePersistConfiguration and eCompareMethod are 0, 1 and 2.

A concrete case shows the difference. Today (int)RCAValueCode.eChromTraces is 13, and with the number written on the member it is still 13. Now suppose someone puts a new code directly after eInjectors. Under the present declarations the new one takes 7, eIsPretreatSupported moves to 8, eChromTraces moves to 14, and the comment above it goes on saying 13. With explicit numbers the newcomer can be given 21 wherever it is placed, and eChromTraces stays at 13.

Explicit numbers bring one trap of their own. If somebody inserts a member after eInjectors = 6 and leaves out the initialiser, it silently becomes 7, the same as eIsPretreatSupported, because the language allows two enum names to share a value. Previously that slip shifted numbers; now it would make an alias. I therefore state the rule in the remarks of RCAValueCode: every member states its number, a new code takes the next free one, and existing numbers stay. RCAOperationCode refers to the same rule instead of repeating it.

The alternative is to keep the implicit numbering and only tidy the comments. That removes some noise but leaves the fragility the first comment describes, and whoever adds a code still has to count. Another possibility is to number only a few anchors, say eChromTraces = 13, and let the rest follow. That is shorter, but members between anchors would still depend on position, and an insertion ahead of an anchor could run into it. Numbering all of them is the plain choice.

It is also the choice this code already makes elsewhere. ESettingProviderScope writes eInstrumentScope = 0 and eGlobalScope = 1. Its comments nevertheless spell the numbers out again: "Value 1." sits right above a member that says = 1. I reduce those two comments to what the declaration does not say by itself. For eInstrumentScope the useful part is that an unset field reads as this value, so that stays. For eGlobalScope a short label is enough, and neither number changes.

Not every member comment is about numbering, and I do not want to lose the rest. The one on eIsOnlineInstrument says the codes are used by IUnifiedControlDevice.GetValue and by the get and set value delegates. The one on eInjectors says arguments travel as params object[] and are not checked at compile time. Neither is a fact about the member it hangs on; both hold for the whole enum. They belong in the enum's own summary and remarks, where a reader looks first.

While moving them I correct the names in the summaries. The summary of RCAValueCode speaks of IRCUnifiedControlDevice.GetValue(), whereas the member comment further down says IUnifiedControlDevice.GetValue. The latter fits the program, where ControlAdapter implements IUnifiedControlDevice and has a public GetValue taking an RCAValueCode. I write it as a cref, together with crefs to RCAInternalGetValueEventHandler and RCAInternalSetValueEventHandler, so that the references can be checked when documentation is built, which plain text cannot be.

RCAOperationCode has the worse summary. It claims the operation tags are used by GetValue, and the comment on the first member opens with "Despite the summary" to say they are passed to RCAInternalDoOperationEventHandler. A correction placed beside a wrong statement means two things to read and one to disbelieve. I fix the summary itself and drop the rebuttal. The note on eCompareMethod, that its result comes back as object and callers cast according to the code, moves to the remarks, since it too describes the handler as a whole rather than that one operation.

For callers nothing should be noticeable. Names, order, the underlying type and all numeric values are the same, so a switch over the codes, a comparison or a cast to int gives what it gives now. SingleModuleAdapter, for instance, attaches a handler through RCAInternalDoOperationEventHandler, and neither that delegate type nor the codes it receives change. default(RCAValueCode) is still ePersistInstConfigOption and default(RCAOperationCode) is still eSetMethodDirty, because 0 stays with the first member in both.

Whether any of these numbers leaves the process, in a log or in stored data, I do not know, and it would have to be checked before anybody decides to renumber on purpose. Both enums are internal, so the exposure is probably small. This work does not depend on the answer, since it preserves every number. It only makes a later accidental shift much harder.

A test for this can be small. It should pin the number of every member in both code enums, with the ends and the trace group as the most telling points: 0 for ePersistInstConfigOption, 13 and 16 for eChromTraces and eUVSpectrumTraces, 20 for eInitialMethodLoaded, and 2 for eCompareMethod. Those assertions hold against the present declarations too, which is exactly what shows that nothing moves. A second check, that the values within each enum are distinct, would catch the alias trap when somebody forgets an initialiser.

I leave the member order alone, even though it no longer determines anything. Sorting or regrouping would make the comparison with the old numbering harder to follow for no gain. The result is two compact tables in which the number stands beside the name, with the usage notes above them, and the next person who adds a code can see which number is free without counting lines.

@@ -325,78 +325,54 @@
     #region RCAdapter Value and Operation Tags
 
     /// <summary>
-    /// Defines value tags which are used by IRCUnifiedControlDevice.GetValue().
+    /// Defines value tags which are used by <see cref="IUnifiedControlDevice.GetValue"/> and by
+    /// the <see cref="RCAInternalGetValueEventHandler"/> and
+    /// <see cref="RCAInternalSetValueEventHandler"/> delegates.
     /// </summary>
     /// <remarks>
-    /// The valid parameters and return values are described in the DDD.
+    /// The valid parameters and return values are described in the DDD. Arguments travel as
+    /// params object[], so their types and count per code are not checked at compile time.
+    /// Every member states its number. A new code takes the next free number; existing
+    /// numbers stay as they are.
     /// </remarks>
     internal enum RCAValueCode
     {
-        /// <summary>
-        /// No explicit values are given, so each member's number is its position from 0. Inserting
-        /// or reordering members renumbers every later one.
-        /// </summary>
-        ePersistInstConfigOption,
-        ePersistConfigOption,
-        ePersistMethodOption,
-        /// <summary>
-        /// Value 3. Used by IUnifiedControlDevice.GetValue and by the get and set value delegates.
-        /// </summary>
-        eIsOnlineInstrument,
-        eInstrumentTempPath,
-        eConfigModuleInfo,
-        /// <summary>
-        /// Value 6. The argument list travels as params object[], so argument types and counts per
-        /// code are not checked at compile time.
-        /// </summary>
-        eInjectors,
-        eIsPretreatSupported,
-        eIsPretreatEnabled,
-        eIsPretreatAvoidanceEnabled,
-        eAvoidPretreatmentForCurrentRun,
-        eBarcodeMode,
-        eSeqBarcodeMode,
-        /// <summary>
-        /// Value 13. The trace codes eChromTraces through eUVSpectrumTraces are 13 to 16.
-        /// </summary>
-        eChromTraces,
-        eAuxTraces,
-        eExpectedTraces,
-        eUVSpectrumTraces,
-        /// <summary>
-        /// Value 17.
-        /// </summary>
-        eAppIfcAccessProvider,
-        eOnlineMethodSettings,
-        eOnlinePretreatSettings,
-        /// <summary>
-        /// Last member, value 20. Appending new codes after it keeps all existing numbers
-        /// unchanged.
-        /// </summary>
-        eInitialMethodLoaded
-    }
-
-    /// <summary>
-    /// Defines operation tags which are used by IRCUnifiedControlDevice.GetValue().
+        ePersistInstConfigOption = 0,
+        ePersistConfigOption = 1,
+        ePersistMethodOption = 2,
+        eIsOnlineInstrument = 3,
+        eInstrumentTempPath = 4,
+        eConfigModuleInfo = 5,
+        eInjectors = 6,
+        eIsPretreatSupported = 7,
+        eIsPretreatEnabled = 8,
+        eIsPretreatAvoidanceEnabled = 9,
+        eAvoidPretreatmentForCurrentRun = 10,
+        eBarcodeMode = 11,
+        eSeqBarcodeMode = 12,
+        eChromTraces = 13,
+        eAuxTraces = 14,
+        eExpectedTraces = 15,
+        eUVSpectrumTraces = 16,
+        eAppIfcAccessProvider = 17,
+        eOnlineMethodSettings = 18,
+        eOnlinePretreatSettings = 19,
+        eInitialMethodLoaded = 20
+    }
+
+    /// <summary>
+    /// Defines operation tags which are passed to <see cref="RCAInternalDoOperationEventHandler"/>.
     /// </summary>
     /// <remarks>
-    /// The valid parameters and operations are described in the DDD.
+    /// The valid parameters and operations are described in the DDD. The result comes back as
+    /// object, so callers cast it according to the code. Numbering follows the same rule as in
+    /// <see cref="RCAValueCode"/>.
     /// </remarks>
     internal enum RCAOperationCode
     {
-        /// <summary>
-        /// Despite the summary, these are the codes passed to RCAInternalDoOperationEventHandler;
-        /// GetValue takes RCAValueCode. Numbering is positional: eSetMethodDirty is 0.
-        /// </summary>
-        eSetMethodDirty,
-        /// <summary>
-        /// Value 1.
-        /// </summary>
-        ePersistConfiguration,
-        /// <summary>
-        /// Value 2. Its result comes back as object, so callers cast according to the code.
-        /// </summary>
-        eCompareMethod
+        eSetMethodDirty = 0,
+        ePersistConfiguration = 1,
+        eCompareMethod = 2
     }
 
     #endregion
@@ -417,12 +393,11 @@
     internal enum ESettingProviderScope
     {
         /// <summary>
-        /// Explicit values; eInstrumentScope is 0, so an unset field of this type reads as
-        /// instrument scope.
+        /// Instrument scope; an unset field of this type reads as this value.
         /// </summary>
         eInstrumentScope = 0,
         /// <summary>
-        /// Value 1.
+        /// Global scope.
         /// </summary>
         eGlobalScope = 1
     }
